An image attached to an HTML mail can't be shown inside the message body today. Attachments have no identifier the HTML can point to, and file-backed ones are always marked as regular attachments. Let a mail attachment's settings carry an optional content identifier, so that "cid:" links in the body resolve to it and it is sent inline. Existing settings must keep producing regular attachments.

An HTML body shows an embedded picture by referring to another part of the same mail, with a source such as "cid:logo". For that to work the part needs a matching content id, and it should be marked inline so that mail clients don't simply list it as a download. The settings have nowhere to put such an id, and for a file-backed source the disposition type is fixed to the Attachment name. A logo read from disk therefore always goes out as an ordinary attachment.

I want one new setting, ContentId, rather than an id plus a separate inline flag. An inline part without an id can't be referenced from the body, and an id on a part marked as a download contradicts itself, so a flag would only allow combinations nobody needs. The stricter route would be to build linked resources inside an HTML view, but ToAttachment returns an Attachment, and that route would probably pull the mail-sending code into the change. Attachment already has ContentId and ContentDisposition, which is enough here.

The disposition shouldn't depend on where the bytes come from, because a generated image is as likely to be embedded as one on disk. So I decide it before the file check, for every source, and the file branch no longer sets it. For sources without a file and without an id, this writes the attachment type explicitly, which is already the library's default for a new ContentDisposition. The comment above the check says other sources only get a charset; that stops being accurate, so I reword it.

Take a file-backed picture whose settings ask for the id "logo". Under the present lines the id has nowhere to go and the disposition type is "attachment". Under the new lines the part has the content id "logo" and the type "inline", while its dates, size and file name are set as before. With the id left empty, the type is still "attachment". An id of " logo " is trimmed to "logo", since stray spaces would stop the link from matching, and an id of only spaces counts as none. Angle brackets are not accepted: the library adds them itself and throws an ArgumentException if the value contains any, so the property's summary says to leave them out, along with the "cid:" prefix.

The send action keeps a list of these objects that is serialized as MailAttachment items, so saved settings matter. The new attribute has an empty default, set in the constructor and declared with DefaultValue, so older XML loads with an empty id and an unused id is not written out. Tests should pin down that round trip, and the disposition type with and without an id, for both a file-backed and an in-memory source. The test without an id should not expect an empty ContentId on the result, because the library generates one when the property is read.

@@ -27,6 +27,7 @@
 
 			ContentType = MailContentType.TextPlain;
 			Name = string.Empty;
+			ContentId = string.Empty;
 			NameEncoding = ActionTextEncoding.WindowsDefault;
 			ContentEncoding = ActionTextEncoding.WindowsDefault;
 
@@ -53,6 +54,15 @@
 		[XmlAttribute]
 		public TransferEncoding TransferEncoding { get; set; }
 
+		/// <summary>
+		/// Identifier that an HTML body uses to show this attachment, as in "cid:logo" for a value
+		/// of "logo". When set, the attachment is sent inline instead of as a regular attachment.
+		/// Write it without the "cid:" prefix and without angle brackets.
+		/// </summary>
+		[DefaultValue("")]
+		[XmlAttribute]
+		public string ContentId { get; set; }
+
 		internal Attachment ToAttachment()
 		{
 			// Raw bytes win when present; otherwise Value must be a string, since the cast throws
@@ -68,7 +78,18 @@
 
 			//ContentDisposition
 			string filePath = Source.DataSystem is FileDataSystem ? ((FileDataSystem)Source.DataSystem).File.Path : null;
-			// Only file-backed sources get timestamps and size; other sources only get a charset.
+			// With a ContentId the HTML body can refer to this part, so it is sent inline. This
+			// applies to every source, file-backed or not.
+			bool isInline = !string.IsNullOrWhiteSpace(ContentId);
+			if(isInline)
+			{
+				attachment.ContentId = ContentId.Trim();
+			}
+			attachment.ContentDisposition.DispositionType = isInline
+				? System.Net.Mime.DispositionTypeNames.Inline
+				: System.Net.Mime.DispositionTypeNames.Attachment;
+
+			// Only file-backed sources get timestamps and size; other sources get a charset instead.
 			if(!string.IsNullOrWhiteSpace(filePath))
 			{
 				ContentDisposition contentDisposition = attachment.ContentDisposition;
@@ -76,7 +97,6 @@
 				contentDisposition.ModificationDate = System.IO.File.GetLastWriteTime(filePath);
 				contentDisposition.ReadDate = System.IO.File.GetLastAccessTime(filePath);
 				contentDisposition.Size = new FileInfo(filePath).Length;
-				contentDisposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
 				// FileName comes from Name, not the file path, so a Name of "reports/a.txt" gives
 				// "a.txt".
 				contentDisposition.FileName = Path.GetFileName(Name);
